The monthly member structure report always prints every share column next to its count. Each purchase-frequency share is wider than the count beside it, so the page gets very wide even for readers who only want head counts. Let a caller ask for a counts-only printout of this report, in which all share columns are marked hidden. Anyone who does not ask must get exactly the present layout, and column order and numbering must not change in either case.

Get builds one fixed list and returns it directly. Every column in it is written with a literal hidden=false, and nothing the caller can set influences that. The columns carry a hidden flag, so the layout model already has a notion of a column that exists but is not printed; this report just never uses it. A caller who wants counts only has to fetch the list and know which entries are shares, and that knowledge belongs with the layout.

The need comes from the width. The active-member counts for one to four purchases are each paired with a share, and those paired shares are 120 wide against 100 for their counts. The four of them alone take 480, more than the four counts they qualify. For someone reading head counts, that is space spent on figures they can do without.

I want the choice to be a boolean property on the class, false by default, which Get consults. Get implements IPrintSettings and takes no arguments, so code that holds the object through that interface would never reach a variant with a parameter; a property set beforehand still works when Get is later called through the interface. The price is that the class now holds one setting, so the header remark that no state is kept has to be reworded. If one instance is shared between callers, which still has to be checked, they would also share the choice.

I prefer marking the shares hidden to leaving them out of the list. The documentation says orderIndex follows list position from 0 to 15, and removal would either leave gaps in that numbering or force a renumbering. To recognise a share I use the formatter: share columns use "percent" and count columns use "qty", as the header states, so a share column added later is covered without another list of field names to maintain. Matching on the field name would work today but ties the rule to spelling. The loop over the finished list assigns to each element, which relies on PrintGridColumnDTO being a class, as its name and use suggest. The printing side probably honours hidden already, but that is worth confirming.

Take new_vip_consume_percent, at orderIndex 15 with formatter "percent". Today it always comes back with hidden=false. With the option off it still does; with the option on it comes back with hidden=true, still at orderIndex 15 and width 90. Its neighbour new_vip_consume_count, at orderIndex 14 with "qty", stays at hidden=false either way. The same holds for section_name, whose formatter is empty and so never matches.

Since the list is built afresh on each call, turning the option on, calling Get, turning it off and calling again gives a fully visible layout the second time; nothing leaks from one result to the next. A test should pin that down, along with three other points: a new instance returns no hidden column, with the option on the hidden columns are exactly those whose formatter is "percent", and orderIndex equals list position in both modes.

@@ -3,8 +3,9 @@
  * columns: the structure segment name, then total members, consuming members and active members.
  * Next come active-member counts split by one to four purchases, each paired with its share, and
  * finally the new-member count, the number of new members who made a purchase, and their share.
- * Count columns use the "qty" formatter and share columns use "percent". The list is rebuilt on
- * every call and no state is kept in the class.
+ * Count columns use the "qty" formatter and share columns use "percent". A caller may ask for a
+ * counts-only printout, in which every share column is marked hidden. The list is rebuilt on every
+ * call, and that choice is the only state kept in the class.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -19,8 +20,14 @@
     public class RptVipStructuralAnalysisQueryStructure : IPrintSettings
     {
         /// <summary>
+        /// When true, Get marks every share column as hidden so that only the segment name and the
+        /// counts are printed. The default is false, which shows all columns.
+        /// </summary>
+        public bool HideShareColumns { get; set; }
+
+        /// <summary>
         /// Each call allocates a new list, so callers may alter the returned columns freely.
-        /// orderIndex follows list position from 0 to 15.
+        /// orderIndex follows list position from 0 to 15, whether or not share columns are hidden.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -28,7 +35,7 @@
             // numbers. Each share column sits directly after its matching count, for example
             // vip_active_first_count at orderIndex 5 and vip_active_first_percent at 6. The paired
             // share columns have width 120, against 100 for their counts.
-            return new List<PrintGridColumnDTO>()
+            var columns = new List<PrintGridColumnDTO>()
             {
                   new PrintGridColumnDTO(){temp_no = -1,field="section_name",title="会员结构",hidden=false,width=120,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
                   new PrintGridColumnDTO(){temp_no = -1,field="vip_count",title="会员数",hidden=false,width=90,orderIndex=1,align="right",halign="center",formatter="qty",sum="0"},
@@ -49,6 +56,21 @@
 
             };
 
+            if (HideShareColumns)
+            {
+                // Hide the share columns instead of removing them, so orderIndex keeps matching
+                // the list position.
+                foreach (var column in columns)
+                {
+                    if (column.formatter == "percent")
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
+
+            return columns;
+
         }
     }
 }
